The wall jumper bounces off a wall on the very frame it touches it. Airborne, it flips straight into a new rebound with nothing in between, so chains look like a pinball rather than a creature jumping off walls. It should catch the wall, hold on for a short random moment while sliding slowly down, and then kick off with the same rebound it uses today. It should let go without kicking if it reaches the floor, runs out of wall, or gets hurt. Being hurt must not leave it stuck to the wall.

Right now, while the enemy is airborne, Update calls CheckForWallJumps every frame. That method casts a ray from transform.position in the lookdir direction, reaching col.PHYS.radius plus 0.2. If the ray hits a surface and walljumps is still positive, the method immediately overwrites the body velocity with the rebound. That rebound is (jump.normal + up * jumpheight * 0.15).normalized * jumpheight. The method then decrements walljumps, flips lookdir, spawns three particles and plays the wall jump sound. Contact and rebound are the same frame, so the enemy never visibly touches a wall.

Take an example. The enemy falls at a vertical speed of -9 into a wall on its right, whose normal is (-1, 0), and the jump height rolls 10. Today its velocity becomes about (-5.5, 8.3) on that frame. That matches the worked numbers in the existing comment. From the player's side, the enemy reverses in mid-air a hair's breadth from the wall.

I want the contact to become a grab. From the moment of the grab, the enemy sits against the wall with no horizontal speed and its fall capped at a slow slide. When a random hold time runs out, it performs exactly the current rebound from wherever it has slid to. The rebound formula, the decrement of walljumps, the lookdir flip, the particles and the wall jump sound all stay as they are. They just move from the moment of contact to the end of the hold. In the example, the velocity drops to (0, -2) on contact, because Mathf.Max of -9 and the default slide speed of -2 is -2. After 0.15 to 0.6 seconds it leaves at the same (-5.5, 8.3), 0.3 to 1.2 units lower down the wall.

The state needs a flag for the grab, a countdown for the hold, a timer for the slide dust, and the wall normal and hit point. The normal and point are needed because the kick can no longer read them from a RaycastHit2D in the same method. The hold range and the slide speed become public fields next to jumpheightMin and jumpheightMax, so they can be tuned per prefab the way jump height already is. The defaults are 0.15 to 0.6 seconds and a speed of 2.

Update's branch changes shape. Grounded still means Movement. Airborne and clinging runs the slide logic. Airborne and not clinging runs the existing probe. One case needs care: the enemy slides onto a floor. CheckIfGrounded will report grounded while the grab flag is still set. In that case I end the grab without a kick and let Movement take over. That means no rebound and no use of a wall jump.

One alternative is to zero all velocity on grab, including upward speed. That breaks a path the code relies on. When Movement decides to jump at a wall ahead, it calls Jump. Jump sets jumping and an upward speed of 7 to 15. On the next frame the wall is still within the probe's range, so today the enemy rebounds at once. If the grab killed the upward speed, Update would clear jumping as soon as VEL.y went negative. The ground ray would then find the floor it just left, and the grab would be cancelled before it could kick. Movement would then return early on the negative movespeed that Jump set. The enemy would simply sit at the base of the wall.

So the grab keeps any upward speed and only caps the downward speed. After a jump at a wall, the enemy runs up the wall until the hold ends or its arc turns over. jumping stays set while it rises, so the ground ray stays off, exactly as the existing comment in Update intends. The zigzag chain between two walls keeps working, since the kick still turns lookdir away from the wall it leaves.

While clinging, the slide logic probes again every frame. It casts along the reverse of the stored normal, reaching radius plus 0.2, which is the same reach as the original probe. If nothing is there, the enemy has slid past the bottom of the wall or risen past its top. Then the grab ends without a kick, and the enemy falls or lands normally. If the wall is still there, the stored normal and point are refreshed, so a slightly sloped face still gives the right kick direction.

The velocity is set each frame with x at zero and y no lower than the negative slide speed. A small dust puff spawns every 0.1 seconds at the contact point, using the same DPrtcls.Spawn call with directedexplosion and scon that the file already uses. The puff is pushed out along the normal and upward.

walljumps now drops at the kick instead of at contact. A grab that ends by release costs nothing. The entry check in CheckForWallJumps still refuses to grab once walljumps reaches zero, so the kick can never push the count below zero. Movement still refills the count to 3 to 9 on walking frames, so the per-landing budget in the header holds. The header comment has to change anyway, because it says the enemy rebounds off walls.

Hurt and stun need handling, because the grab zeroes horizontal speed every frame. Any knockback that the life component probably applies on hurt would be swallowed while the grab lasts. OnHurt therefore releases the grab before playing the hurt sound. The slide logic also releases whenever life.STUNNED is true, in case stun arrives by some other path.

Releasing alone is not enough. On the very next airborne frame, CheckForWallJumps would see the same wall and grab again. So the probe also refuses to grab while stunned. The side effect is that a stunned enemy no longer rebounds off walls at all. I think that is right: it already plays the hurt animation then instead of run.

For the animation, a clinging enemy is not moving sideways, and the run loop would look wrong pressed flat against a wall. So the idle branch also covers the clinging case. The stun branch comes first, so a stunned enemy still shows hurt. Exposure still follows movespeed, which the grab does not touch.

Some edges are worth stating. Update returns early during cutscenes and offscreen, so the slide logic does not run then. The body falls under plain physics in that time, and on the first frame back the probe either finds the wall or releases the grab.

A ledge jump that meets no wall behaves exactly as before. The dead grounded branch inside CheckForWallJumps is untouched. That method is only called when the enemy is airborne, and it stays that way.

Death while clinging needs nothing extra, since nothing but Update drives the grab.

A test should cover several things. A falling enemy touching a wall ends up with zero horizontal speed and a fall no faster than the slide speed. A rising enemy keeps its upward speed on contact. The kick velocity equals the old formula for the stored normal, and walljumps drops by exactly one per kick. Landing or losing the wall ends the grab without changing walljumps or lookdir. A hurt call releases the grab, and no new grab happens while stunned.

@@ -1,8 +1,10 @@
 /*
- * A runner that walks along floors, jumps at ledges and walls, and while airborne rebounds off
- * walls a random 3 to 9 times per landing. Each jump drops movespeed to a random value between -15
- * and 0. It then climbs back at 6 per second to a cap of 6. This delays walking, since Movement
- * returns while movespeed is negative, and it also drives the animation choice and exposure.
+ * A runner that walks along floors, jumps at ledges and walls, and while airborne grabs walls a
+ * random 3 to 9 times per landing. Each grab holds it against the wall, sliding slowly down for a
+ * random moment, before it kicks off in a rebound. Each jump drops movespeed to a random value
+ * between -15 and 0. It then climbs back at 6 per second to a cap of 6. This delays walking, since
+ * Movement returns while movespeed is negative, and it also drives the animation choice and
+ * exposure.
  * LateUpdate copies the SCON colour to the animation each frame.
  */
 using UnityEngine;
@@ -28,6 +30,17 @@
 
     bool jumping;
     float turntimer;
+
+    // Wall grab: how long a hold lasts before the kick, and the fastest it may slide down meanwhile.
+    public float clingTimeMin = 0.15f;
+    public float clingTimeMax = 0.6f;
+    public float wallSlideSpeed = 2f;
+
+    bool clinging;
+    float clingtimer;
+    float clingdusttimer;
+    Vector2 clingnormal;
+    Vector2 clingpoint;
 
     // Use this for initialization
     void Start()
@@ -66,7 +79,16 @@
             CheckIfGrounded();
         if (grounded)
         {
+            // Sliding down onto a floor ends the grab without a kick; walking takes over.
+            if (clinging)
+            {
+                ReleaseWall();
+            }
             Movement();
+        }
+        else if (clinging)
+        {
+            WallSlide();
         }
         else
         {
@@ -84,7 +106,8 @@
         {
             anim.BRAIN.LoadAnimation("hurt", -1, false);
         }
-        else if (grounded && movespeed < 2f)
+        // A grab holds still against the wall, so it shows the idle pose rather than the run.
+        else if ((grounded && movespeed < 2f) || clinging)
         {
             anim.BRAIN.LoadAnimation("idle", -1, false);
         }
@@ -190,7 +213,8 @@
 
     void CheckForWallJumps()
     {
-        if (walljumps <= 0)
+        // No grabs while stunned, so knockback carries the enemy away from the wall.
+        if (walljumps <= 0 || life.STUNNED)
         {
             return;
         }
@@ -203,25 +227,98 @@
         bool j = jump.collider != null;
         if (j)
         {
-            jumpheight = Random.Range(jumpheightMin, jumpheightMax);
-            Vector2 v = col.PHYS.BODY.velocity;
-            // The rebound mixes the wall normal with an upward part sized by the jump, e.g. height
-            // 10 against a normal of (-1, 0) gives (-1, 1.5), normalised to about (-0.55, 0.83),
-            // then scaled to about (-5.5, 8.3).
-            v = (jump.normal + Vector2.up * jumpheight * 0.15f).normalized * jumpheight;
-            col.PHYS.BODY.velocity = v;
-            walljumps--;
-            // Turning to face away from the wall points the next probe at the opposite wall, so
-            // chained jumps zigzag upward.
-            lookdir *= -1;
-
-            for (int i = 0; i < 3; i++)
-            {
-                DPrtcls.Spawn(DPrtcls.Type.directedexplosion, jump.point + jump.normal * 0.25f, scon, jump.normal + Random.insideUnitCircle);
-            }
-
-            sfx.WallJumperWallJump();
-        }
+            GrabWall(jump);
+        }
+    }
+
+    /// <summary>
+    /// Starts a hold on the wall that was hit: horizontal speed is dropped and the fall is capped
+    /// at the slide speed, while any upward speed is kept so a jump at a wall runs up it.
+    /// </summary>
+    void GrabWall(RaycastHit2D hit)
+    {
+        clinging = true;
+        clingnormal = hit.normal;
+        clingpoint = hit.point;
+        clingtimer = Random.Range(clingTimeMin, clingTimeMax);
+        clingdusttimer = 0;
+
+        Vector2 v = col.PHYS.BODY.velocity;
+        v.x = 0;
+        v.y = Mathf.Max(v.y, -wallSlideSpeed);
+        col.PHYS.BODY.velocity = v;
+    }
+
+    void WallSlide()
+    {
+        if (life.STUNNED)
+        {
+            ReleaseWall();
+            return;
+        }
+        // The wall is probed again along its normal each frame; past its bottom or top edge the
+        // grab ends and the enemy falls, keeping its remaining wall jumps.
+        RaycastHit2D wall = Physics2D.Raycast(transform.position, -clingnormal, col.PHYS.radius + 0.2f, surfaceMask);
+        if (wall.collider == null)
+        {
+            ReleaseWall();
+            return;
+        }
+        clingnormal = wall.normal;
+        clingpoint = wall.point;
+
+        Vector2 v = col.PHYS.BODY.velocity;
+        v.x = 0;
+        if (v.y < -wallSlideSpeed)
+        {
+            v.y = -wallSlideSpeed;
+        }
+        col.PHYS.BODY.velocity = v;
+
+        clingdusttimer -= Time.deltaTime;
+        if (clingdusttimer <= 0)
+        {
+            clingdusttimer = 0.1f;
+            DPrtcls.Spawn(DPrtcls.Type.directedexplosion, clingpoint + clingnormal * 0.25f, scon, clingnormal + Vector2.up);
+        }
+
+        clingtimer -= Time.deltaTime;
+        if (clingtimer <= 0)
+        {
+            WallKick();
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold with the rebound off the wall, using up one wall jump.
+    /// </summary>
+    void WallKick()
+    {
+        clinging = false;
+        jumpheight = Random.Range(jumpheightMin, jumpheightMax);
+        // The rebound mixes the wall normal with an upward part sized by the jump, e.g. height
+        // 10 against a normal of (-1, 0) gives (-1, 1.5), normalised to about (-0.55, 0.83),
+        // then scaled to about (-5.5, 8.3).
+        Vector2 v = (clingnormal + Vector2.up * jumpheight * 0.15f).normalized * jumpheight;
+        col.PHYS.BODY.velocity = v;
+        walljumps--;
+        // Turning to face away from the wall points the next probe at the opposite wall, so
+        // chained jumps zigzag upward.
+        lookdir *= -1;
+
+        for (int i = 0; i < 3; i++)
+        {
+            DPrtcls.Spawn(DPrtcls.Type.directedexplosion, clingpoint + clingnormal * 0.25f, scon, clingnormal + Random.insideUnitCircle);
+        }
+
+        sfx.WallJumperWallJump();
+    }
+
+    // Lets go of the wall without a kick; no wall jump is used up.
+    void ReleaseWall()
+    {
+        clinging = false;
+        clingtimer = 0;
     }
 
     bool grounded;
@@ -240,6 +337,11 @@
         }
     }
 
-    void OnHurt() { sfx.WallJumperHurt(); }
+    void OnHurt()
+    {
+        // The grab zeroes horizontal speed every frame, which would swallow any knockback.
+        ReleaseWall();
+        sfx.WallJumperHurt();
+    }
     void OnDeath() { sfx.WallJumperDeath(); }
 }
